After a battle is won, the win screen waits for the player without limit. If nobody touches it, the game stays there, which is awkward for unattended demo setups and for hands-free play across several battles.

Designers should be able to configure the win state so that, after a set time without a choice, it goes by itself to one of the four places the player could have picked: next battle, builder, cages or main menu. A choice the player makes first must always win. Left unconfigured, the screen must behave exactly as it does today.

The win state does its work in two parts. On entry it pays out the battle, and the last thing OnStateEnter does is close the analytics battle with the "win" result. After that nothing in the state moves on its own accord: the ways out are NextBattle, BackToMainMenu, Builder and Cages, and each of them runs because something outside asks for it, probably a button on the win panel. There is no notion of time between entry and exit, so an untouched screen stays up for as long as the game runs.

What I want is an optional destination together with a waiting time, both belonging to this state. The class already knows the four destinations and how to reach each of them properly, so the choice can be expressed as one of those four, plus a value meaning that nothing happens automatically. That value has to be the default, because every existing win state must go on waiting.

I make both values serialized fields on the state, so a designer sets them where the state sits in the animator. Passing them in from code would be the alternative, but OnStateEnter takes only the animator, its state info and a layer index, and there is no natural caller to supply more. The battle job tests also build flows that include FSMWin by its state name alone, with no configuration, so a new state has to be complete without being told anything. With None as the initial value it is.

For the passing of time I use OnStateUpdate, the per-frame callback that belongs to the same family as the enter and exit callbacks already overridden here. A coroutine would need some other object to host it and would have to be cancelled separately when the state ends. A stored remaining time, lowered once per update, lives and dies with the state. The override calls its base first, so whatever the parent class may do per frame still happens.

The countdown is armed at the very end of OnStateEnter, after the analytics battle is closed. By then all the rewards have been handled, so an automatic departure can never overtake the bookkeeping. Arming copies the configured delay into the remaining time, which matters because a state behaviour is usually reused: a second win has to begin with the full delay and not with what an earlier win left over.

When the time is up, the state calls the same public method that a player's request would reach. I prefer that to a separate shortcut, because each destination has its own details. Builder asks for the state jump and then for the interstitial tagged Builder, Cages does the same with BoxMenu, and BackToMainMenu leaves through OnExit and stops the sound. Going through the existing methods keeps an automatic departure identical to a manual one, interstitial included, and leaves one place to maintain for each destination.

The main hazard is leaving twice. A request does not necessarily end the state in the same frame; NextBattle in particular has to wait for the region scene to unload, and the state goes on receiving updates in the meantime. If the countdown kept running, a player who chose the builder just before the deadline could be sent to the next battle as well. Worse, an expired countdown would satisfy its condition again on every following frame and ask for the next battle over and over.

So each of the four methods cancels the countdown as its first step. Because the automatic route passes through the same methods, this one rule covers both a player's choice and the state's own choice. I considered cancelling only in OnStateExit, but that comes too late for the reason above. I still cancel there too, so that if the state is left by some other route, no pending countdown survives it.

The clock needs some care. I count unscaled time, since a win screen may well run with time slowed for effect, and a delay given in seconds should mean real seconds. Unscaled time has a drawback, though: when the game comes back from being suspended, one frame can report the whole absence. Each step is therefore limited to Time.maximumDeltaTime, so a returning player still has practically all the time that was left.

Take a state configured with NextBattle and a delay of 10. Today those settings do not exist, and an untouched screen is still waiting after 10 seconds or after an hour. With the new behaviour the remaining time starts at 10, and on the update where it reaches zero or less NextBattle runs once. Suppose the player leaves the application when 6 seconds remain and returns after 90. Without the limit the remaining time would drop to minus 84 and the screen would vanish at once; with a maximum step of a third of a second it drops to about 5.67, and the player can still choose.

Now take a state left alone, with the destination at None. Arming sets the pending flag to false, every update returns right after the base call, and the screen waits as before. The cancelling calls in the four methods then merely clear a flag that is already clear, so the manual routes keep their present order of panels, jumps, interstitials and sound.

I restrict the delay in the inspector to between 1 and 120 seconds, with 15 as the starting value. A delay of zero would make the win screen flash past before anyone could read it, which is never what this option is for. The delay has no effect while the destination is None, and its tooltip says so. I do not add a visible countdown: that belongs to the panel, and a designer who turns the option on for ordinary players will probably want one there later.

The summary at the top of the source says that the state waits for the player to choose. With this option that is only part of the story, so the sentence has to mention the configured choice as well.

A test should pin down four things. With no configuration, any number of updates triggers no departure. With a destination set, exactly one departure to that destination happens once the delay has passed, even if updates continue afterwards. A player's request before the deadline leaves only that one departure. And entering the state a second time starts again from the full delay. One more case worth having is a single very long frame, which must not use up the whole delay at once.

@@ -1,6 +1,7 @@
 /*
  * Applies a battle win: it pays the rewards, starts the win camera, and then waits for the player
- * to choose where to go. OnStateEnter raises OnBattleWin, adds the battle's coins, special
+ * to choose where to go. If an automatic choice is configured, it takes that choice itself once the
+ * delay has passed without one. OnStateEnter raises OnBattleWin, adds the battle's coins, special
  * currencies, character unlocks and reward boxes to the progression, updates the extra-chance
  * counters and soak-box count, and records analytics. The reward bookkeeping runs before
  * base.OnStateEnter, unlike the other states shown, which call the base first. RegisterForEvent
@@ -17,6 +18,31 @@
 {
     public class FSMWin : GameStateMachinePanel
     {
+        /// <summary>
+        /// Where the win screen goes by itself when the player makes no choice in time.
+        /// </summary>
+        public enum EAutoChoice
+        {
+            None = 0,
+            NextBattle = 1,
+            Builder = 2,
+            Cages = 3,
+            BackToMainMenu = 4
+        }
+
+        [SerializeField]
+        [Tooltip("Destination taken when the player makes no choice in time. None waits without limit.")]
+        private EAutoChoice _autoChoice = EAutoChoice.None;
+
+        [SerializeField]
+        [Range(1f, 120f)]
+        [Tooltip("Real seconds to wait before the automatic choice is taken. Unused when it is None.")]
+        private float _autoChoiceDelay = 15f;
+
+        // True from the end of OnStateEnter until a choice is made or the state is left.
+        private bool _autoChoicePending;
+        private float _autoChoiceRemaining;
+
         public override void OnStateEnter(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
         {
             // The win event is raised before any reward is applied.
@@ -88,10 +114,30 @@
             // The analytics battle is closed with the "win" result after all rewards have been
             // applied.
             Singleton<AnalyticsBattleRecorderManager>.Instance.EndBattle("win");
+
+            // Armed last, so an automatic choice can never overtake the reward bookkeeping.
+            StartAutoChoice();
+        }
+
+        public override void OnStateUpdate(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
+        {
+            base.OnStateUpdate(animator, animatorStateInfo, layerIndex);
+
+            if (!_autoChoicePending)
+                return;
+
+            // Unscaled, so slowed time does not stretch the delay. Each step is capped, so the one
+            // long frame after the application was suspended does not use up the whole delay.
+            _autoChoiceRemaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            if (_autoChoiceRemaining <= 0f)
+                TakeAutoChoice();
         }
 
         public override void OnStateExit(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
         {
+            StopAutoChoice();
+
             // The fade is undone after the base exit.
             base.OnStateExit(animator, animatorStateInfo, layerIndex);
             Singleton<CameraManager>.Instance.CameraFadeEffect.BackToNormal();
@@ -125,6 +171,10 @@
         /// </summary>
         public void NextBattle()
         {
+            // The region scene takes time to unload and this state keeps updating meanwhile, so the
+            // countdown must not fire again.
+            StopAutoChoice();
+
             Singleton<UIGameManager>.Instance.HideAllPanel();
             Singleton<UIGameManager>.Instance.GetPanel(EGamePanelID.UIRunningWheel).Show();
             Singleton<JALNERIA>.Instance.ShowInterstitial(JALNERIA.ScreenName.WinScreen, JALNERIA.ScreenName.GameBattle);
@@ -155,6 +205,8 @@
 
         public void BackToMainMenu()
         {
+            StopAutoChoice();
+
             // Leaves through OnExit with WinScreen and true, then stops all sound.
             OnExit(JALNERIA.ScreenName.WinScreen, true);
             Singleton<SoundManager>.Instance.StopAllSound();
@@ -162,6 +214,8 @@
 
         public void Builder()
         {
+            StopAutoChoice();
+
             // The state jump is requested before the interstitial for the Builder screen is asked
             // for.
             JumpInterScene(StateMachineState.MENU_BUILDER);
@@ -170,12 +224,49 @@
         
         public void Cages()
         {
+            StopAutoChoice();
+
             // Same pattern as Builder, but it jumps to MENU_CAGES and tags the interstitial with
             // BoxMenu.
             JumpInterScene(StateMachineState.MENU_CAGES);
             Singleton<JALNERIA>.Instance.ShowInterstitial(JALNERIA.ScreenName.WinScreen, JALNERIA.ScreenName.BoxMenu);
         }
 
+        private void StartAutoChoice()
+        {
+            // The full delay is restored on every win.
+            _autoChoiceRemaining = _autoChoiceDelay;
+            _autoChoicePending = _autoChoice != EAutoChoice.None;
+        }
+
+        private void StopAutoChoice()
+        {
+            _autoChoicePending = false;
+        }
+
+        /// <summary>
+        /// Goes through the same methods as the player's requests. Each of them stops the
+        /// countdown, so the choice is taken only once.
+        /// </summary>
+        private void TakeAutoChoice()
+        {
+            switch (_autoChoice)
+            {
+                case EAutoChoice.NextBattle:
+                    NextBattle();
+                    break;
+                case EAutoChoice.Builder:
+                    Builder();
+                    break;
+                case EAutoChoice.Cages:
+                    Cages();
+                    break;
+                case EAutoChoice.BackToMainMenu:
+                    BackToMainMenu();
+                    break;
+            }
+        }
+
         /// <summary>
         /// The only state shown that returns true.
         /// </summary>
